The reflective dump used by several classes' ToString implementations always lists every public field and readable public property. A class cannot leave out a member that is noisy, huge, or should not appear in logs, such as a large embedded collection or a token. The only choices are to accept the full dump or to write ToString by hand. Callers should be able to name members to leave out of the dump while keeping the usual format. Every existing call must keep producing exactly what it produces now.

Today ToStringReflection takes only the object. It walks `type.GetFields(BindingFlags.Public | BindingFlags.Instance)` and then the readable, non-indexed public properties. For each one it writes `name=value`, with the value rendered through NullSafeToString with collection expansion on. The result is the type name followed by the parts in braces. Nothing in that walk lets the caller influence which members appear, so every public member is always printed.

That matters because of how the method is used across the program. Several base classes, such as the definitions, protocol messages and ad events, override ToString as a single call to ToStringReflection(this). Log lines for app properties and game options also go through it. Because expansion is on, a public member holding a big dictionary or list is written out item by item, every time the object is logged. A member holding something that should not land in a log is written out the same way. The only way around that today is to abandon the reflective dump for that class and hand-write ToString. That defeats the point of the helper and drifts as members are added.

What I want is an overload, ToStringReflection(object obj, params string[] excludedMembers). It produces the same text, minus any field or property whose name is in the list. A params array makes the call site read naturally, as in `ObjectUtils.ToStringReflection(this, "rawPayload")`, with no array or set to construct. Overload resolution keeps the existing calls safe. `ToStringReflection(this)` matches both the original signature and the params overload in expanded form with zero arguments. C# prefers the non-expanded candidate, so every current call still binds to the original method.

I will not simply add an optional parameter to the existing signature. That breaks binary compatibility for anything compiled against the old method. It also makes the original call shape depend on a default value rather than on a method that plainly keeps the old behaviour. I also will not validate the names against the type and throw on unknown ones. A base class like the definitions base might want to exclude a member that only some subclasses declare. In that case, throwing would turn a harmless miss into a broken ToString, and a ToString that throws is worse than one that prints too much. So unknown names are ignored, and the doc comment says so.

For the structure, I move the existing body into a private DescribeMembers(object obj, ICollection<string> excludedMembers). The original public method calls it with null, and the params overload builds a HashSet<string> with StringComparer.Ordinal and passes that. The private method has its own name rather than being a third ToStringReflection overload. Otherwise a call like `ToStringReflection(obj, null)` would have to pick between string[] and ICollection<string>, which is easy to misread even though string[] would win. Matching is ordinal and exact, because member names are identifiers and culture-aware or case-insensitive comparison would only blur what gets hidden. A small IsExcluded helper treats a null set as excluding nothing. This keeps the original path free of any set allocation.

Inside the walk, the field loop skips excluded names with an early continue. The property loop gets one more clause in its existing condition, next to CanRead and the indexer check. Both kinds of member are matched by the same name set. So if a derived class hides a member, excluding that name removes every public member carrying it, which is what a caller naming it would expect. The separator, the braces, the type name, and the rendering through NullSafeToString stay as they are. The behaviour for a null object does too: it still returns "null", since the null check moves unchanged into DescribeMembers.

Edge cases for the new overload: passing an explicit null array, or no names at all, behaves like the original call. Null or empty entries inside the array are dropped rather than stored, since no member has such a name. If every member is excluded, the result is just the type name with empty braces, for example "PropDef{}". That is consistent with the existing output for a type with no public members.

For a concrete case, take a definition with public members type=1, name=Seed and id=1001. ToStringReflection(def) gives "PropDef{type=1, name=Seed, id=1001}" now and still gives exactly that afterwards. ToStringReflection(def, "name") does not compile today; afterwards it gives "PropDef{type=1, id=1001}". ToStringReflection(def, "Name") also gives the full "PropDef{type=1, name=Seed, id=1001}", because matching is case-sensitive and "Name" matches nothing.

A test should pin several things. The single-argument call must give output identical to today's for a type with both fields and properties. Excluding a field and excluding a property must each drop exactly that part and keep the order of the rest. Unknown names, null and empty entries, and a null array must change nothing. A null object with exclusions must still yield "null". The file needs `using System;` for StringComparer; HashSet and ICollection come from the already-imported generic collections namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -61,6 +62,33 @@
         /// </summary>
         public static string ToStringReflection(object obj)
         {
+            return DescribeMembers(obj, null);
+        }
+
+        /// <summary>
+        /// Like ToStringReflection(object), but leaves out every public field or property whose
+        /// name is in excludedMembers, for example "PropDef{type=1, id=1001}" when "name" is
+        /// excluded. Names are matched exactly; names that match no member are ignored.
+        /// </summary>
+        public static string ToStringReflection(object obj, params string[] excludedMembers)
+        {
+            var excluded = new HashSet<string>(StringComparer.Ordinal);
+            if (excludedMembers != null)
+            {
+                foreach (string name in excludedMembers)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        excluded.Add(name);
+                    }
+                }
+            }
+
+            return DescribeMembers(obj, excluded);
+        }
+
+        private static string DescribeMembers(object obj, ICollection<string> excludedMembers)
+        {
             if (obj == null)
             {
                 return "null";
@@ -70,12 +98,18 @@
             var parts = new List<string>();
             foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (IsExcluded(field.Name, excludedMembers))
+                {
+                    continue;
+                }
+
                 parts.Add(field.Name + "=" + NullSafeToString(field.GetValue(obj), true));
             }
 
             foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (property.CanRead && property.GetIndexParameters().Length == 0)
+                if (property.CanRead && property.GetIndexParameters().Length == 0 &&
+                    !IsExcluded(property.Name, excludedMembers))
                 {
                     parts.Add(property.Name + "=" + NullSafeToString(property.GetValue(obj), true));
                 }
@@ -83,5 +117,10 @@
 
             return type.Name + "{" + string.Join(", ", parts) + "}";
         }
+
+        private static bool IsExcluded(string memberName, ICollection<string> excludedMembers)
+        {
+            return excludedMembers != null && excludedMembers.Contains(memberName);
+        }
     }
 }
